When a chapter has no rows in the stage table, reloading it leaves its stage buttons exactly as they were, possibly with stale stage numbers from an earlier load. Designers need an option, off by default, that hides those buttons instead.

LoadStageInfo looks up the chapter's rows in CSVManager.Inst.stageTableGroup. If the row count differs from the number of buttons, it hides every button and logs an error. If the counts match, it shows each button and binds row i to button i. If TryGetValue finds no entry at all, nothing runs, and the comment above the lookup says so on purpose. For a chapter laid out before its table rows exist, that means the buttons keep whatever active state and stage numbers they last had. A missing chapter can therefore look playable with stale data.

I don't want to change the default, because some chapters probably rely on keeping their buttons. So I'll add a public serialized bool, m_hideStagesWithoutTable, next to the other inspector toggles, defaulting to false. When it is set and the lookup fails, every button is hidden the same way the count-mismatch branch hides them. Since two branches now hide all buttons, I'll pull that loop into a small private HideAllStages helper instead of copying it. The count-mismatch path still hides every button and returns, as before. A new serialized field with a false default leaves existing scenes and prefabs behaving as they do now. Reload reaches this code through LoadStageInfo, so callers that run LoadStage and then Reload need no change.

Edge cases: the helper assumes every m_stageList entry is non-null, which Reload already requires. The comment about missing rows has to mention the new exception.

Take a chapter with 20 buttons and no table entry. Today all 20 keep their previous state whatever the flag says. With the flag set, all 20 are deactivated; with it cleared, they stay as they were. With 10 buttons and 12 rows, all 10 are hidden either way. A test should cover both flag values on the missing-row path and confirm the mismatch and matching paths are unchanged.

@@ -36,6 +36,8 @@
     public StageInfo[] stageList { get { return m_stageList; } }
     public bool m_showPos = false;
     public bool m_reLoad = false;
+    // When set, a chapter with no stage table rows hides its stage buttons on reload.
+    public bool m_hideStagesWithoutTable = false;
 
     void OnDisable()
     {
@@ -179,7 +181,8 @@
     public void LoadStageInfo()
     {
         List<CSVStageTable> stageTableGroup = null;
-        // With no table rows for this chapter, the stage buttons are left exactly as they were.
+        // With no table rows for this chapter, the stage buttons are left exactly as they were,
+        // unless m_hideStagesWithoutTable is set, in which case every button is hidden.
         if (CSVManager.Inst.stageTableGroup.TryGetValue(m_chapterNum, out stageTableGroup))
         {
             // A count mismatch hides every button instead of binding rows to the wrong buttons.
@@ -188,10 +191,7 @@
             {
                 Debug.LogError(string.Format("[Chapter] Reload ChapterNum : {0}, CSVStageTable Count Error!! {1}/{2}", 
                                              m_chapterNum, m_stageList.Length, stageTableGroup.Count));
-                for (int i = 0; i < m_stageList.Length; i++)
-                {
-                    m_stageList[i].gameObject.SetActive(false);
-                }
+                HideAllStages();
                 return;
             }
 
@@ -202,6 +202,18 @@
                 m_stageList[i].SetStageInfo(stageTableGroup[i].stageNum);
             }
         }
+        else if (m_hideStagesWithoutTable)
+        {
+            HideAllStages();
+        }
+    }
+
+    void HideAllStages()
+    {
+        for (int i = 0; i < m_stageList.Length; i++)
+        {
+            m_stageList[i].gameObject.SetActive(false);
+        }
     }
 
     void LoadStageBonus(int chapterNum)
